The second boss always drops each pair of summoned minions exactly 5 units to the right and left of the waypoint nearest the player. The distance can't be changed per prefab, and every wave appears in the same two spots. The code already works out points in front of and behind the waypoint, but it never uses them.

Designers want to set the summon distance on the boss. They also want an opt-in mode where waves alternate between side-to-side and front-to-back placement, so the pattern is less predictable. Existing setups should behave exactly as they do now.

In `TriggerAttack`, once the pruned `EnemiesSpawned` list is small enough, the boss finds the waypoint nearest the player. It takes that waypoint's transform and builds four candidate points from a local `range` hardcoded to `5f`. `spawnLoc1` and `spawnLoc2` sit along `waypointObj.right` at plus and minus the range. `spawnLoc1alt` and `spawnLoc2alt` sit along `waypointObj.forward`. Only the first two are ever passed to `Instantiate`, so the forward-axis points are computed on every wave and then thrown away. The distance can't be tuned either: a larger arena or a bigger minion prefab still gets its pair 5 units from the waypoint.

I want two designer-facing fields next to `MaxEnemiesToSpawn`. `SpawnRange` is a float for the distance. `AlternateSpawnAxis` is a bool that, when on, makes every other wave use the already-computed forward/backward points. A private `nextWaveUsesForwardAxis` tracks whose turn it is. The constructor already sets `MaxEnemiesToSpawn = 9`, so defaults go there in the same way: `SpawnRange = 5f` and `AlternateSpawnAxis = false`. With those defaults the behaviour is identical to today's: range 5, right/left only. Unity probably keeps constructor values for fields that a saved prefab does not yet carry, so existing bosses should pick up those defaults.

I considered a random choice of axis per wave instead of strict alternation. But the file already has both pairs of points laid out side by side, and alternation is deterministic, which makes it much easier to test. I also considered using the alt points only when the primary spot is blocked. That would need physics queries and layer decisions this class has no knowledge of. So that is a separate feature.

Inside the spawn block, `range` now reads `SpawnRange` instead of the literal. The four locations are computed exactly as before. After them, if `AlternateSpawnAxis` is set, `spawnLoc1` and `spawnLoc2` are replaced by `spawnLoc1alt` and `spawnLoc2alt` when `nextWaveUsesForwardAxis` is true, and the flag then flips. The `PoofEffect` and minion instantiation below stay untouched. They keep using `spawnLoc1`/`spawnLoc2` and `waypointRot`. The comment that says the spawn points are 5 units to the right and left becomes false, so I rewrite it to describe the configurable distance and the alternating mode.

The toggle flips only when a wave actually spawns. That matters because it sits inside the `EnemiesSpawned.length <= MaxEnemiesToSpawn-3` check. A call that is refused because too many minions are alive does not burn a turn, so the pattern stays strictly side, front, side, front across real waves. I also reset the flag in `Start` beside `EnemiesSpawned = new Array()`. That way the first wave after the boss starts is always the side-to-side one, whatever state a reused instance held before.

Some edge cases. A `SpawnRange` of 0 puts both minions, and both poof effects, on the waypoint itself. That is a legitimate if odd configuration, so I don't clamp it. A negative range just swaps which minion goes right and which goes left, or front and back, so nothing breaks. Nothing about the cap logic or the pruning of null entries changes.

To walk through an example: with defaults and the player near waypoint W, each accepted call today puts minions at W + right·5 and W − right·5, and it still does. If a designer sets `SpawnRange` to 8 and turns on `AlternateSpawnAxis`, the first accepted wave lands at W ± right·8. The second lands at W ± forward·8, and the third is back at W ± right·8. If the player moves in between waves, W changes as before.

Callers set `SpawnnedEnemies`, `PoofEffect` and `MaxEnemiesToSpawn` on a prefab before spawning it, and set `GroundHitEffect`/`GroudHitPOS` directly. None of those fields change, so that code keeps compiling and behaving the same. A test should pin down three things. First, with defaults, two consecutive waves both appear along the waypoint's right axis at distance 5. Second, with `AlternateSpawnAxis` on and a custom `SpawnRange`, the second wave's minions sit at waypoint ± forward times that range. Third, a call refused by the cap does not advance the alternation.

@@ -18,6 +18,14 @@
 	public GameObject PoofEffect;
 	public int MaxEnemiesToSpawn;
 	
+	// Distance from the chosen waypoint at which each minion of a pair appears
+	public float SpawnRange;
+	// When set, every other wave appears in front of and behind the waypoint instead of to its sides
+	public bool AlternateSpawnAxis;
+	
+	// Which axis the next wave uses when AlternateSpawnAxis is on
+	private bool nextWaveUsesForwardAxis;
+	
 	// Find player
 	private GameObject ThePlayer;
 	
@@ -32,6 +40,8 @@
 	
 	public StrongManBoss2() {
 		MaxEnemiesToSpawn = 9;
+		SpawnRange = 5f;
+		AlternateSpawnAxis = false;
 	}
 	
 	public virtual void ApplyGroundHit() {
@@ -61,6 +71,9 @@
 		
 		// Create array for tracking spawns
 		EnemiesSpawned = new Array();
+		
+		// First wave always spawns to the sides of the waypoint
+		nextWaveUsesForwardAxis = false;
 	}
 	
 	//*****
@@ -137,16 +150,26 @@
 		// Spawns only while at most 6 are alive, with the default of 9; each call adds 2, so the
 		// total tops out at 8.
 		if(EnemiesSpawned.length <= MaxEnemiesToSpawn-3) {
-			var range = 5f;
+			var range = SpawnRange;
 
 			var boss_waypoint = BossWaypoints.GetNearestWaypoint(ThePlayer.transform);
 			var waypointObj = BossWaypoints.GetWaypointObject(boss_waypoint);
 			var waypointRot = waypointObj.rotation;
-			// The two spawn points are 5 units to the right and left of the waypoint.
+			// The two spawn points are SpawnRange units to the right and left of the waypoint, or in
+			// front of and behind it on every other wave when AlternateSpawnAxis is set.
 			var spawnLoc1 = waypointObj.position + waypointObj.right * range;
 			var spawnLoc1alt = waypointObj.position + waypointObj.forward * range;
 			var spawnLoc2 = waypointObj.position + waypointObj.right * -range;
 			var spawnLoc2alt = waypointObj.position + waypointObj.forward * -range;
+			
+			if(AlternateSpawnAxis) {
+				if(nextWaveUsesForwardAxis) {
+					spawnLoc1 = spawnLoc1alt;
+					spawnLoc2 = spawnLoc2alt;
+				}
+				// Only waves that actually spawn advance the alternation
+				nextWaveUsesForwardAxis = !nextWaveUsesForwardAxis;
+			}
 			
 			Instantiate(PoofEffect, spawnLoc1, waypointRot);
 			var enemySpawn1 = (GameObject)Instantiate(SpawnnedEnemies, spawnLoc1, waypointRot);
